On the touch sale screen, every basket refresh throws away all rows, creates them again and jumps to the last row. With a basket longer than the panel, touching plus or minus on an early row moves that row out of sight, so the cashier must scroll back for each further touch.

The basket should stay where it is when a quantity changes or a row is removed, bring a newly sold or changed row into view, and leave unaffected rows alone. After any touch on a row button, the input box should be ready for the next scan.

RefreshSaleList is the only place that draws the basket, and it treats every call the same way. It calls ClearControls on flpBasket, which disposes each row, then builds one LHGoodsItem per entry of List_SaleFlow. After that it scrolls to the last control in the panel whenever there is at least one. Nothing in it knows what was on screen a moment earlier.

That suits a scan that appends a row, but it is wrong for the row buttons. Take a basket of 12 rows in a panel that probably shows fewer, and touch plus on the first row, whose quantity is 2. The present lines dispose 12 controls, create 12 new ones, and scroll to row 12. The row the cashier was working on is gone from view, and going from 2 to 5 means scrolling back up after each touch.

Only dropping the final ScrollControlIntoView call is not enough. Emptying the panel brings its contents down to nothing, and I expect the scroll position to go with it, so the basket would likely land at the top instead. A row that has just been sold would then be hidden below. Saving and restoring the scroll position around the rebuild would treat the symptom while still recreating every control for a change of one number.

So I keep the rows. The form holds a list, mBasketRows, in the same order as the bill. A refresh disposes surplus rows from the end, writes the entry at each position into the row at that position, and creates a row only when the bill is longer than the list. Controls are only ever appended or taken off at the end, so position i in the list is always control i in the panel.

That ordering also keeps the click handlers simple. They find their row through the index text, where "3" gives list position 2. Since a row never changes its position, I set index once at creation, together with the three button handlers and the AutoScaleMode setting. GetGoodsItemIndex needs no change.

Each row is wrapped in a small private class, BasketRow, which remembers the texts it last showed. I could compare against the control's own properties, but the code here only reads index back, and I would rather not depend on what the other getters return. The remembered item code and quantity text tell me whether the row is worth bringing into view, and the joined text of all six fields lets an unchanged row be skipped entirely.

The scroll rule follows from those two facts. The refresh notes the last position whose item code or quantity text differs from before. If the bill has at least as many entries as the rows shown earlier, that row is scrolled into view. A row created in this refresh always counts as different, because its remembered quantity is still null, so a sold item that adds a row still ends with the last row in view, as it does now.

For the 12-row basket the new lines give this: no control is disposed or created, the row at position 0 goes from "2" to "3", and ScrollControlIntoView is asked for that row. It has just been touched, so it is at least partly in view and the panel hardly moves, if at all. If scanning an item already in the basket raises the quantity of its existing row, which is up to SaleBLL, the basket now goes to that row instead of to the end.

Removal needs its own case. Closing the second of five rows leaves four entries. The fifth control is disposed, and positions 1, 2 and 3 take the texts of the entries that moved up. All three look different by position, and following the last one would bring back the very jump I want to avoid. Because 4 is less than 5, no scrolling happens. If the panel was at the very bottom, it should pull itself back to the shorter contents.

A price change alone is deliberately not a reason to scroll. If the sale logic reprices several rows at once, their texts are rewritten because the joined text differs, but the item code and quantity are the same and the view stays put. Likewise, a second refresh within one operation finds nothing different and leaves the position chosen by the first. The totals are still summed over every entry, including those whose row is skipped.

Keeping the rows has one consequence for focus. Today the touched button is disposed by the refresh, so it cannot hold the focus afterwards. Now a plus or minus button survives, and if it can take focus, the next scanned digits would go to it instead of textBox_Input. All three handlers therefore go through one helper, RunAfterClick, which performs the action and then focuses the input box. Minus at quantity 1 still changes nothing, but it also returns the focus, so every row button behaves alike.

I keep the deferral through BeginInvoke. Closing the last row still disposes the control whose click event is running, and so can any refresh that leaves fewer entries than before. The comment on the deferral says the basket is rebuilt, which stops being true, so it now gives the remaining reason. The comments on ClearControls and at the head of the file need the same correction, since that method now serves only the button strips.

RefreshSaleList stays public with no arguments and no return value, and SaleBLL calls it exactly that way. The formats for price, amount and quantity remain "0.00" and "0.###", so 1.500 still appears as 1.5. One thing I still have to check is that LHGoodsItem repaints when its texts are set while it is already on screen; until now they are set before the row joins the panel. It probably passes them to labels, in which case this needs nothing more.

A test should pin down the identity of the controls rather than pixels. After a quantity change, flpBasket should contain the same LHGoodsItem instances, with the new Num on the affected one. After closing a middle row, the count should fall by one, the index texts should still run from 1 upwards, and the names should match the bill in order. A further sale should append exactly one control when the bill gains one entry. The scroll position itself needs a visible form with a basket taller than the panel, so that part is better checked by hand on the screen.

@@ -1,6 +1,6 @@
 /*
  * Drives a touch sale screen with three parts: a paged strip of big categories, a paged grid of
- * item buttons for the chosen category, and a basket of LHGoodsItem rows rebuilt from the current
+ * item buttons for the chosen category, and a basket of LHGoodsItem rows kept in step with the current
  * sale bill. Item buttons and the Enter key both put an item code in the input box and hand off to
  * SaleBLL.ZZ_FunKeyPLU, while the basket's minus, plus and close buttons pass a row index to
  * SaleBLL. The form keeps page and category state in its own fields. The basket reads the static
@@ -59,6 +59,11 @@
         private int mItemCount = 0;
 
         /// <summary>
+        /// 购物篮里显示的商品行，位置与销售明细相同
+        /// </summary>
+        private List<BasketRow> mBasketRows = new List<BasketRow>();
+
+        /// <summary>
         /// 调用构造器
         /// </summary>
         /// <param name="aType">1:条码秤（鲜食条码）</param>
@@ -266,7 +271,7 @@
         }
 
         /// <summary>
-        /// 清除并释放容器里的按钮/商品行
+        /// 清除并释放容器里的按钮
         /// </summary>
         private static void ClearControls(Control aParent)
         {
@@ -292,36 +297,33 @@
             List<SaleFlowInfo> lList = SaleBillBLL.mCurSaleBillInfo.List_SaleFlow;
             decimal lTotal = 0;
             decimal lQty = 0;
+            int lOldCount = mBasketRows.Count;
+            // Position of the last row whose item or quantity differs from what was shown before.
+            int lChangedIndex = -1;
             // Layout is suspended while rows are removed and added, so the panel lays out once.
             flpBasket.SuspendLayout();
-            ClearControls(flpBasket);
+            TrimBasketRows(lList.Count);
             for (int i = 0; i < lList.Count; i++)
             {
                 SaleFlowInfo lRow = lList[i];
-                LHGoodsItem lItem = new LHGoodsItem();
-                lItem.AutoScaleMode = AutoScaleMode.None;
-                lItem.index = (i + 1).ToString();
-                lItem.ItemName = lRow.item_name;
-                lItem.Price1 = lRow.item_no;
-                lItem.Price2 = lRow.source_price.ToString("0.00");
-                lItem.Price3 = lRow.sale_price.ToString("0.00");
-                // The quantity keeps up to three decimals and drops trailing zeros, so 1.500 shows
-                // as 1.5 and 2 shows as 2.
-                lItem.Num = lRow.sale_qnty.ToString("0.###");
-                lItem.Amt = lRow.sale_money.ToString("0.00");
-                lItem.BtnSubClick = new EventHandler(this.GoodsItemSub_Click);
-                lItem.BtnAddClick = new EventHandler(this.GoodsItemAdd_Click);
-                lItem.BtnCloseClick = new EventHandler(this.GoodsItemClose_Click);
-                flpBasket.Controls.Add(lItem);
+                if (i == mBasketRows.Count)
+                {
+                    AddBasketRow();
+                }
+                if (mBasketRows[i].ShowSaleFlow(lRow))
+                {
+                    lChangedIndex = i;
+                }
                 // The totals are summed from the rows rather than read from the bill.
                 lTotal += lRow.sale_money;
                 lQty += lRow.sale_qnty;
             }
             flpBasket.ResumeLayout();
-            if (flpBasket.Controls.Count > 0)
-            {
-                // Scrolls so the last row is visible.
-                flpBasket.ScrollControlIntoView(flpBasket.Controls[flpBasket.Controls.Count - 1]);
+            // After a removal the rows below only move up, so the basket stays where it is;
+            // otherwise the new or changed row is brought into view.
+            if (lChangedIndex >= 0 && lList.Count >= lOldCount)
+            {
+                flpBasket.ScrollControlIntoView(mBasketRows[lChangedIndex].Item);
             }
             labelTotal.Text = "合计: " + lTotal.ToString("0.00");
             labelCount.Text = "件数: " + lQty.ToString("0.###");
@@ -331,6 +333,86 @@
         }
 
         /// <summary>
+        /// 在购物篮末尾加一个空的商品行
+        /// </summary>
+        private void AddBasketRow()
+        {
+            LHGoodsItem lItem = new LHGoodsItem();
+            lItem.AutoScaleMode = AutoScaleMode.None;
+            // Rows are only added and removed at the end, so the number never changes.
+            lItem.index = (mBasketRows.Count + 1).ToString();
+            lItem.BtnSubClick = new EventHandler(this.GoodsItemSub_Click);
+            lItem.BtnAddClick = new EventHandler(this.GoodsItemAdd_Click);
+            lItem.BtnCloseClick = new EventHandler(this.GoodsItemClose_Click);
+            flpBasket.Controls.Add(lItem);
+            mBasketRows.Add(new BasketRow(lItem));
+        }
+
+        /// <summary>
+        /// 从末尾释放多余的商品行，最多保留aCount行
+        /// </summary>
+        private void TrimBasketRows(int aCount)
+        {
+            while (mBasketRows.Count > aCount)
+            {
+                int lLast = mBasketRows.Count - 1;
+                // Disposing the row also takes it out of flpBasket.
+                mBasketRows[lLast].Item.Dispose();
+                mBasketRows.RemoveAt(lLast);
+            }
+        }
+
+        /// <summary>
+        /// 购物篮的一行：商品行控件和它现在显示的内容
+        /// </summary>
+        private class BasketRow
+        {
+            public readonly LHGoodsItem Item;
+            private string mItemNo;
+            private string mNum;
+            /// <summary>
+            /// All texts of the row joined together; null until the row is first filled.
+            /// </summary>
+            private string mShown;
+
+            public BasketRow(LHGoodsItem aItem)
+            {
+                Item = aItem;
+            }
+
+            /// <summary>
+            /// 显示一条销售明细，内容相同时不动控件
+            /// </summary>
+            /// <returns>true:商品或数量与之前显示的不同</returns>
+            public bool ShowSaleFlow(SaleFlowInfo aRow)
+            {
+                string lSourcePrice = aRow.source_price.ToString("0.00");
+                string lSalePrice = aRow.sale_price.ToString("0.00");
+                // The quantity keeps up to three decimals and drops trailing zeros, so 1.500 shows
+                // as 1.5 and 2 shows as 2.
+                string lNum = aRow.sale_qnty.ToString("0.###");
+                string lAmt = aRow.sale_money.ToString("0.00");
+                string lShown = string.Join("\n", new string[] { aRow.item_name, aRow.item_no, lSourcePrice, lSalePrice, lNum, lAmt });
+                if (lShown == mShown)
+                {
+                    return false;
+                }
+                Item.ItemName = aRow.item_name;
+                Item.Price1 = aRow.item_no;
+                Item.Price2 = lSourcePrice;
+                Item.Price3 = lSalePrice;
+                Item.Num = lNum;
+                Item.Amt = lAmt;
+                // A change of price or amount alone is shown but not reported.
+                bool rChanged = mItemNo != aRow.item_no || mNum != lNum;
+                mItemNo = aRow.item_no;
+                mNum = lNum;
+                mShown = lShown;
+                return rChanged;
+            }
+        }
+
+        /// <summary>
         /// 商品行的Index（0开始）
         /// </summary>
         private static int GetGoodsItemIndex(object sender)
@@ -341,19 +423,32 @@
         }
 
         /// <summary>
-        /// 商品行的按钮事件里会重建购物篮，所以放到事件结束后执行
-        /// </summary>
+        /// 刷新购物篮时可能释放被点的商品行，所以放到按钮事件结束后执行，然后回到输入框
+        /// </summary>
+        private void RunAfterClick(MethodInvoker aAction)
+        {
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                aAction();
+                // The touched button can outlive the refresh and would otherwise keep the focus.
+                textBox_Input.Focus();
+            });
+        }
+
         private void GoodsItemSub_Click(object sender, EventArgs e)
         {
             int lIndex = GetGoodsItemIndex(sender);
             // A quantity of 1 would become 0, which the check below ignores; removing a row is
             // left to the close button.
             decimal lQty = SaleBillBLL.mCurSaleBillInfo.List_SaleFlow[lIndex].sale_qnty - 1;
-            if (lQty > 0)
-            {
-                // lIndex and lQty are captured at click time for the deferred call.
-                this.BeginInvoke((MethodInvoker)delegate { mSaleBLL.ZZ_DoSetNum(lIndex, lQty); });
-            }
+            // lIndex and lQty are captured at click time for the deferred call.
+            RunAfterClick(delegate
+            {
+                if (lQty > 0)
+                {
+                    mSaleBLL.ZZ_DoSetNum(lIndex, lQty);
+                }
+            });
         }
 
         private void GoodsItemAdd_Click(object sender, EventArgs e)
@@ -361,13 +456,13 @@
             int lIndex = GetGoodsItemIndex(sender);
             // Adds one to the current quantity; no upper limit is checked here.
             decimal lQty = SaleBillBLL.mCurSaleBillInfo.List_SaleFlow[lIndex].sale_qnty + 1;
-            this.BeginInvoke((MethodInvoker)delegate { mSaleBLL.ZZ_DoSetNum(lIndex, lQty); });
+            RunAfterClick(delegate { mSaleBLL.ZZ_DoSetNum(lIndex, lQty); });
         }
 
         private void GoodsItemClose_Click(object sender, EventArgs e)
         {
             int lIndex = GetGoodsItemIndex(sender);
-            this.BeginInvoke((MethodInvoker)delegate { mSaleBLL.ZZ_DoDelItemFromSaleList(lIndex); });
+            RunAfterClick(delegate { mSaleBLL.ZZ_DoDelItemFromSaleList(lIndex); });
         }
 
         private void btnSettle_Click(object sender, EventArgs e)
